Picking a scenario in the volumes dialog does far more work than the choice needs. Each focus or radio check writes the Analyse flag of every scenario, including those already right, and marking a row can set off the radio handler halfway through, repeating the whole job. The check that enables data-source editing, which WPF repeats constantly, also reads the selected scenario twice and counts all scenarios just to learn whether there are any. Make both paths do only the necessary work, so sites with many scenarios stay responsive. Which scenario, volume bin and command state result must not change.

The three selection handlers, for the ID box, the radio button and the combo box, all carry the same loop. It walks Site.SortedSiteScenarios, writes false to Analyse on every scenario that is not the chosen one and true on the one that is, and the handler then calls UpdateSelectedSiteScenariosAndVolumeBins. The outcome is right. The cost is that every row is written on every event, although normally at most two flags change: the old choice and the new one.

How expensive a needless write is depends on the Analyse setter. In a WPF dialog the property is probably bound to the row, so a setter that notifies without comparing first makes bindings re-evaluate for rows where nothing happened. If the setter does compare, my own comparison costs next to nothing. Either way it is better not to rely on it from here.

The larger waste is re-entry. SelectedBox_Checked handles the row's radio button, and that button is probably bound to Analyse. When the ID box handler writes true on the chosen row, the button becomes checked, and the Checked handler then runs synchronously, in the middle of the first loop. It reads the sorted scenarios again, writes every flag again and refreshes the dialog. Control returns to the first loop, which finishes its writes and refreshes once more. One click thus pays for the whole job twice.

Take five scenarios, A to E in sorted order, with A marked, and a click in the ID box of C. Today the outer loop makes five writes, and if the radio button reacts as I expect, the nested handler makes five more, giving ten writes, two reads of SortedSiteScenarios and two refreshes. With the new lines the pass clears A, leaves B alone and sets C. The nested handler sees that C is already being marked and returns, and D and E are left alone. That is two writes, one read of the sorted scenarios and one refresh, with only C marked at the end in both cases.

A second example is focus returning to the combo box of C while C is already marked. The present loop writes all five flags to the values they already have. The new pass compares five times and writes nothing. This case matters because GotFocus is a bubbling event, so focus moving among elements inside a combo box can reach the handler repeatedly without the user choosing another row.

It is tempting to go further and skip the refresh when no flag changed. I decide against that. The header comment says the refresh takes both the selected scenario and the volume bin from the site, and the combo box handler reads its bin beforehand precisely so that it can be reapplied afterwards. Focusing an already marked row may therefore still have an effect on the bin today, and dropping the refresh could leave a different one selected. Each event the user causes keeps its refresh; only the nested duplicate goes.

For the nested case I want a narrow rule rather than a plain busy flag. The field scenarioBeingMarked holds the scenario whose pass is running, and SelectedBox_Checked returns early only when its own row is that same scenario. A check for a different scenario during a pass still does everything it does now. The early return is safe because the field is set only during the flag pass, and every caller of MarkOnlyScenarioForAnalysis refreshes right after it. Whatever the nested handler skips is completed by the handler outside it, once all the flags are in place.

The null case needs care. Outside a pass the field is null, and a radio button whose DataContext is not a SiteScenario also yields null, so a bare comparison would match and return without doing anything. Today such an event clears every flag and goes on to the refresh. The early return therefore demands a non-null scenario, and the pass itself still clears everything when handed null or a scenario outside SortedSiteScenarios, as the comment in the ID box handler promises.

The field also has to be restored if something throws during the pass, whether from a setter or from a null Site, which already fails at the loop today. Otherwise a later click on that row's radio button would be silently ignored. A try/finally handles this, and it puts back the previous value rather than null, so that a nested pass for another scenario leaves the outer one correctly recorded. No locking is needed, since these are input handlers on the dialog's own thread.

I keep the walk in sorted order and compare each flag at the moment it is reached, instead of first collecting the flags that differ. A binding may change another row's flag while the pass is running, for example when radio buttons in a group release each other, and a list drawn up beforehand would be out of date. The order in which the remaining writes happen also stays as it is. Moving the loop into one method is no goal in itself, but the comparison and the field must behave identically in all three handlers, and three copies would invite drift.

The other frequent path is commandModifyDataSource_CanExecute, which WPF calls again after much of the user's input. It reads Site.Scenarios twice and calls Count() only to compare it with zero, which walks the entire sequence if that is not a collection. It also reads Site.SelectedSiteScenario twice, and that property probably searches the scenarios for the marked one. Pattern variables let me read each of these once, and Any() answers the emptiness question directly.

The folder test at the end already stops at the first volume bin, because SelectMany is lazy, so I claim only a small gain there: asking each folder whether it has any bins avoids the flattening iterator. With three folders holding zero, two and four bins, both forms answer true at the second folder. With all of them empty, both answer false. The order of the conditions stays the same, so every null test still comes before the accesses it guards, and Site.Project is still used without a test, exactly as now.

Nothing changes for the code that opens the dialog. The main window, the site tree and the network configuration dialogs create it through its parameterless constructor, and everything I touch is private to the class. What remains to be checked is that the Analyse setter does nothing that someone relies on when the same value is written again. I would expect it not to, but it is the one assumption behind skipping those writes.

A test should use several scenarios, focus a different row and assert that exactly one is marked, that only the two affected flags raise a change, and that the selected scenario is refreshed once. It should also cover the chosen row sorting before and after the old one, focus on an already marked row, a null DataContext clearing every flag, and a radio check that works normally after a pass has thrown. For the command, empty scenarios, no selected scenario, another volume type and folders without bins should all give false.

@@ -2,8 +2,10 @@
  * Event handlers that make the scenario row a user works with (ID box focus, radio check, combo
  * box focus) the only scenario marked Analyse, then refresh the dialog's selected scenario and
  * volume bin from the site. Every selection handler clears the shared moved flag first and calls
- * UpdateSelectedSiteScenariosAndVolumeBins only after all Analyse flags are set. The command
- * handler enables data-source editing only for project volume bin scenarios.
+ * UpdateSelectedSiteScenariosAndVolumeBins only after all Analyse flags are set. Flags that are
+ * already right are not written again, and a radio check raised while the flags are being set for
+ * the same scenario is left to the handler that is setting them. The command handler enables
+ * data-source editing only for project volume bin scenarios.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -27,16 +29,18 @@
 
     private void commandModifyDataSource_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
+      // WPF repeats this query after much of the user's input, so the scenarios and the selected
+      // scenario are read from the site only once each.
       // The checks short-circuit left to right, so each null test guards the member accesses after
       // it; the command stays disabled unless the project's folders hold at least one volume bin
       // in total.
       e.CanExecute = Site is not null &&
-                     Site.Scenarios is not null &&
-                     Site.Scenarios.Count() > 0 &&
-                     Site.SelectedSiteScenario is not null &&
-                     Site.SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.ProjectVolumeBins &&
+                     Site.Scenarios is { } scenarios &&
+                     scenarios.Any() &&
+                     Site.SelectedSiteScenario is { } selectedScenario &&
+                     selectedScenario.VolumeType == enumSISiteScenarioVolumeTypes.ProjectVolumeBins &&
                      Site.Project.HasSiteVolumeBinFolders &&
-                     Site.Project.SiteVolumeBinFolders.SelectMany(m => m.VolumeBins).Any();
+                     Site.Project.SiteVolumeBinFolders.Any(m => m.VolumeBins.Any());
     }
     #endregion
 
@@ -49,15 +53,7 @@
       SiteScenario siteScenario = (sender as System.Windows.Controls.TextBox).DataContext as SiteScenario;
       // Exactly one scenario ends up with Analyse true; if the DataContext is null or not in
       // SortedSiteScenarios, every scenario is cleared.
-      foreach (SiteScenario scen in Site.SortedSiteScenarios)
-      {
-        if (siteScenario != scen)
-        {
-          scen.Analyse = false;
-          continue;
-        }
-        scen.Analyse = true;
-      }
+      MarkOnlyScenarioForAnalysis(siteScenario);
       UpdateSelectedSiteScenariosAndVolumeBins();
     }
 
@@ -66,15 +62,48 @@
       moved = false;
 
       SiteScenario siteScenario = (sender as RadioButton).DataContext as SiteScenario;
-      foreach (SiteScenario scen in Site.SortedSiteScenarios)
-      {
-        if (siteScenario != scen)
-          scen.Analyse = false;
-        else
-          scen.Analyse = true;
-      }
+
+      // Setting Analyse can check the row's radio button and so raise this event in the middle of
+      // a pass for the same scenario. The handler that started the pass sets the remaining flags
+      // and refreshes the selection afterwards, so there is nothing left to do here.
+      if (siteScenario is not null && siteScenario == scenarioBeingMarked) return;
+
+      MarkOnlyScenarioForAnalysis(siteScenario);
 
       UpdateSelectedSiteScenariosAndVolumeBins();
+    }
+
+    // The scenario for which MarkOnlyScenarioForAnalysis is setting the flags right now, or null
+    // when no such pass is running.
+    private SiteScenario scenarioBeingMarked;
+
+    // Makes siteScenario the only scenario with Analyse true; null, or a scenario that is not in
+    // SortedSiteScenarios, clears them all. Callers must refresh the selection afterwards, because
+    // a radio check raised during the pass for the same scenario relies on it.
+    private void MarkOnlyScenarioForAnalysis(SiteScenario siteScenario)
+    {
+      // A pass for another scenario may already be running, so its value is put back at the end.
+      SiteScenario outerScenario = scenarioBeingMarked;
+      scenarioBeingMarked = siteScenario;
+
+      try
+      {
+        foreach (SiteScenario scen in Site.SortedSiteScenarios)
+        {
+          bool analyse = siteScenario == scen;
+
+          // The flag is compared when its turn comes, as bindings may have changed it during the
+          // pass. Usually only the old and the new choice are written.
+          if (scen.Analyse != analyse)
+          {
+            scen.Analyse = analyse;
+          }
+        }
+      }
+      finally
+      {
+        scenarioBeingMarked = outerScenario;
+      }
     }
 
     private void UpdateSelectedSiteScenariosAndVolumeBins()
@@ -112,16 +141,7 @@
       // The bin is read from the combo box before the update so it can be reapplied after it.
       SiteVolumeBin siteVolumeBin = thebox.SelectedItem as SiteVolumeBin;
 
-      foreach (SiteScenario scen in Site.SortedSiteScenarios)
-      {
-        if (siteScenario != scen)
-        {
-          scen.Analyse = false;
-          continue;
-        }
-
-        scen.Analyse = true;
-      }
+      MarkOnlyScenarioForAnalysis(siteScenario);
 
       UpdateSelectedSiteScenariosAndVolumeBins();
 
